When a reel stops, the symbols that scroll into view are random. Only after it slows down does the reel jump up to half a slot onto the grid and swap the window to the planned result in one frame. Players can see the faces change under them, and the "near miss" adjustment made through the stop target never actually scrolls into view. The reel should slow down smoothly and come to rest on the grid with the planned symbols already in place. It must also still land cleanly when it is told to stop before it has sped up.

Today the spin has three phases. It accelerates, then runs at maxSpinSpeed until the stop signal, then decelerates with Mathf.MoveTowards until currentSpeed drops to 1. Every frame calls UpdateSymbolPositions(), which moves each symbol down by currentSpeed * Time.deltaTime. Whenever a symbol falls below minY, it is lifted by a full column and given a face picked as (targetStopIndex + Random.Range(0, reelStrip.Count)) % reelStrip.Count. Adding a random offset to the target does nothing useful, so the result is just a random face. Nothing in the deceleration looks at where the reel will stop or which faces will be in the window at that moment.

The stop is then fixed after the fact. SnapToPosition sorts the symbols, places them on fixed grid rows, and calls SetResult(GetPlannedStopSymbols()), which overwrites the faces. Take 3 visible symbols and a spacing of 1.5. The top symbol can be anywhere from 2.25 to just under 3.75 when the slowdown ends, and the snap moves it to 3.0. So the whole column moves by up to 0.75 units in a single frame, and the three faces in the window change at the same moment. A player watching the reel sees one set of faces land and then become a different set. The unit test that compares GetPlannedStopSymbols with GetVisibleSymbols passes only because of that overwrite, not because the reel scrolled there.

What I want is a landing that is planned in advance. When the stop signal arrives, I work out an exact distance to travel. That distance must leave every symbol on a grid row, and the faces fed in at the top during the slowdown must match their final rows. Then the snap barely moves anything and SetResult rewrites faces that are already correct.

For the distance, I take the larger of the natural braking distance, startSpeed² / (2 * spinDeceleration), and one full column, (visibleSymbols + 2) * symbolSpacing. The column minimum matters. Each symbol stays between minY and minY plus one column, so moving at least a column makes every symbol recycle at least once, and each one gets its final face on its last recycle. To align the reel, I pick any active symbol as a reference. The symbols are always a whole number of slots apart, because they start on the grid, they all move by the same amount, and recycling adds a whole column, which is a whole number of slots. So I take Mathf.Repeat(referenceY - topSlotY, symbolSpacing) as the offset and add whole slots until the minimum is reached. Example: speed 30, deceleration 15, spacing 1.5 and a reference symbol at y = 0.4. The braking distance is 30 and the top slot is at 3.0, so the offset is 0.4. It takes 20 more slots to cover the rest, which gives a landing distance of 30.4.

For the motion, I use a constant deceleration of v² / (2D), which brings the speed to zero exactly at D, and the duration is 2D / v. With the numbers above that is about 14.8 per second over about 2.03 seconds. The current loop takes about 1.93 seconds to go from 30 to 1 at 15 per second, so the feel stays close. I don't step the speed with MoveTowards and add up speed times delta, because the rounding errors would miss the grid. Instead I compute the distance covered as a function of elapsed time, move by the difference from the last frame, and clamp the final frame to exactly D. I still update currentSpeed from the same formula, so the blur threshold switches off just as it does now.

The step size is now set by the caller, so UpdateSymbolPositions takes a distance parameter. The acceleration and full-speed phases pass currentSpeed * Time.deltaTime, which keeps their behaviour identical, and the landing passes its computed step. spinPosition is advanced by the same value.

To choose faces during the landing, I don't count how many recycles are left. When a symbol wraps to the top, I subtract the distance still to travel after this frame from its new y to get its final resting y. If that y is at or above minY, the symbol will not wrap again. Its slot is then Mathf.RoundToInt((topSlotY - finalY) / spacing), and it gets the strip face at targetStopIndex - 1 + slot. Slot 0 is the buffer above the window, slots 1 to visibleSymbols are the rows of GetPlannedStopSymbols in order, and the last slot is the buffer below. If the final y is below minY, the symbol will wrap again later and keeps getting a random face. The index wraps to stay in range, because targetStopIndex - 1 is -1 when the target is 0.

I read targetStopIndex at the moment each symbol wraps, not once at the start of the landing. A call to SetTargetDifferentFrom after the stop signal then affects every symbol that wraps afterwards. SetResult still runs in SnapToPosition, so any row that got its face before such a change is corrected at the end as it is today. The caller probably settles the target before stopping anyway.

If the stop comes before the reel has picked up speed, currentSpeed may still be zero, because Phase 1 breaks on isStopping. The current loop would skip deceleration and snap at once. The new formulas would divide by a zero speed. I add a serialized minLandingSpeed, defaulting to 5, and use the larger of it and currentSpeed as the start speed. With speed 5 and deceleration 15, the braking distance is about 0.83, so the one-column minimum of 7.5 applies and the reel still scrolls a full column to land. As a safeguard, the distance helper returns zero when there are no symbols or the spacing is not positive, and the landing then ends at once.

ForceStop calls StopAllCoroutines, which now also ends the landing coroutine. It has to clear the landing flag and remaining distance, because otherwise a later spin would pick rows using old landing state. StartSpin clears the flag as well. I update the ForceStop comment so it mentions the landing coroutine.

I leave SnapToPosition and its row formula alone. The helper for slot positions uses the same expression, (visibleSymbols + 1) / 2 minus the slot index, times the spacing, so the landing grid and the snap grid are the same. After a correct landing, the sort in the snap keeps the same order and every position changes only by rounding error.

Large frame spikes remain a limit. If one frame's step is longer than a full column, a symbol can end up below minY even after wrapping. The current code has the same weakness, and it would take substeps to fix, which is outside this task.

A test should run a spin with a fixed target, step frames until IsSpinning is false, and record the visible faces on the last landing frame before the snap. Those faces should already equal GetPlannedStopSymbols. Another case should put the target at index 0, so the top buffer reads from the end of the strip. A third should call StopSpin right after StartSpin and check that the reel still moves at least one column and ends with symbols on the grid rows. The existing check that planned and visible symbols are equal should still pass.

@@ -21,6 +21,7 @@
         [SerializeField] private float spinDeceleration = 15f;
         [SerializeField] private float stopBounceAmount = 0.1f;
         [SerializeField] private float stopBounceDuration = 0.15f;
+        [SerializeField] private float minLandingSpeed = 5f; // Landing speed used when stopped before the reel got going
 
         [Header("=== BLUR EFFECT ===")]
         [SerializeField] private bool useBlurDuringFastSpin = true;
@@ -38,6 +39,8 @@
         private float currentSpeed;
         private int targetStopIndex;
         private float spinPosition;
+        private bool isLanding;
+        private float landingRemaining; // Distance still to travel before the landing comes to rest
 
         // Symbol management
         private List<SlotSymbol> activeSymbols = new List<SlotSymbol>();
@@ -168,6 +171,7 @@
 
             isSpinning = true;
             isStopping = false;
+            isLanding = false;
             currentSpeed = 0f;
 
             // Target a random stop position
@@ -253,10 +257,12 @@
         /// </summary>
         public void ForceStop()
         {
-            // Stops the spin and bounce coroutines, so ForceStop can run mid-bounce and still
-            // finish aligned.
+            // Stops the spin, landing and bounce coroutines, so ForceStop can run mid-bounce and
+            // still finish aligned.
             StopAllCoroutines();
             isSpinning = false;
+            isLanding = false;
+            landingRemaining = 0f;
             isStopping = false;
             currentSpeed = 0f;
             SnapToPosition();
@@ -272,24 +278,19 @@
                 if (isStopping) break;
 
                 currentSpeed = Mathf.MoveTowards(currentSpeed, maxSpinSpeed, spinAcceleration * Time.deltaTime);
-                UpdateSymbolPositions();
+                UpdateSymbolPositions(currentSpeed * Time.deltaTime);
                 yield return null;
             }
 
             // Phase 2: Spin at max speed until stop signal
             while (!isStopping)
             {
-                UpdateSymbolPositions();
+                UpdateSymbolPositions(currentSpeed * Time.deltaTime);
                 yield return null;
             }
 
-            // Phase 3: Decelerate
-            while (currentSpeed > 1f)
-            {
-                currentSpeed = Mathf.MoveTowards(currentSpeed, 0f, spinDeceleration * Time.deltaTime);
-                UpdateSymbolPositions();
-                yield return null;
-            }
+            // Phase 3: Decelerate along a planned distance so the target scrolls into the window
+            yield return StartCoroutine(LandRoutine());
 
             // Snap to final position
             SnapToPosition();
@@ -300,11 +301,89 @@
             isSpinning = false;
         }
 
-        private void UpdateSymbolPositions()
+        private IEnumerator LandRoutine()
+        {
+            float startSpeed = Mathf.Max(currentSpeed, minLandingSpeed);
+            float distance = CalculateLandingDistance(startSpeed);
+            if (distance <= 0f || startSpeed <= 0f)
+            {
+                currentSpeed = 0f;
+                yield break;
+            }
+
+            // Constant deceleration that reaches zero speed exactly at the planned distance
+            float deceleration = (startSpeed * startSpeed) / (2f * distance);
+            float duration = 2f * distance / startSpeed;
+            float elapsed = 0f;
+            float travelled = 0f;
+
+            isLanding = true;
+            while (travelled < distance)
+            {
+                elapsed = Mathf.Min(elapsed + Time.deltaTime, duration);
+                float targetTravel = startSpeed * elapsed - 0.5f * deceleration * elapsed * elapsed;
+                if (elapsed >= duration) targetTravel = distance;
+
+                float step = targetTravel - travelled;
+                travelled = targetTravel;
+                landingRemaining = distance - travelled;
+                currentSpeed = startSpeed - deceleration * elapsed;
+
+                UpdateSymbolPositions(step);
+                yield return null;
+            }
+            isLanding = false;
+            landingRemaining = 0f;
+            currentSpeed = 0f;
+        }
+
+        private float CalculateLandingDistance(float startSpeed)
+        {
+            if (activeSymbols == null || activeSymbols.Count == 0 || symbolSpacing <= 0f) return 0f;
+
+            float columnHeight = (visibleSymbols + 2) * symbolSpacing;
+            float naturalDistance = spinDeceleration > 0f
+                ? (startSpeed * startSpeed) / (2f * spinDeceleration)
+                : columnHeight;
+            // Travel at least one full column so every symbol is recycled and receives its final face
+            float minDistance = Mathf.Max(naturalDistance, columnHeight);
+
+            // Any symbol works as a reference: they are all a whole number of slots apart
+            float referenceY = activeSymbols[0].transform.localPosition.y;
+            float alignment = Mathf.Repeat(referenceY - GetSlotY(0), symbolSpacing);
+
+            int extraSlots = Mathf.CeilToInt((minDistance - alignment) / symbolSpacing);
+            return alignment + Mathf.Max(0, extraSlots) * symbolSpacing;
+        }
+
+        // Resting y of a slot counted from the top buffer, matching SnapToPosition
+        private float GetSlotY(int slot)
+        {
+            return ((visibleSymbols + 1) / 2f - slot) * symbolSpacing;
+        }
+
+        private int GetRecycledStripIndex(float recycledY, float minY)
+        {
+            int count = reelStrip.Count;
+            if (isLanding)
+            {
+                // If the symbol will not wrap again before rest, give it the face of its final slot
+                float finalY = recycledY - landingRemaining;
+                if (finalY >= minY)
+                {
+                    int slot = Mathf.RoundToInt((GetSlotY(0) - finalY) / symbolSpacing);
+                    int index = (targetStopIndex - 1 + slot) % count;
+                    return index < 0 ? index + count : index;
+                }
+            }
+            return (targetStopIndex + Random.Range(0, count)) % count;
+        }
+
+        private void UpdateSymbolPositions(float distance)
         {
             if (reelStrip == null || reelStrip.Count == 0) return;
 
-            spinPosition += currentSpeed * Time.deltaTime;
+            spinPosition += distance;
 
             // Calculate visible range
             float minY = -(visibleSymbols / 2f + 1f) * symbolSpacing;
@@ -312,7 +391,7 @@
             foreach (var symbol in activeSymbols)
             {
                 Vector3 pos = symbol.transform.localPosition;
-                pos.y -= currentSpeed * Time.deltaTime;
+                pos.y -= distance;
 
                 // Recycle symbol when it goes off screen
                 if (pos.y < minY)
@@ -321,8 +400,8 @@
                     // the set keeps its spacing.
                     pos.y += (visibleSymbols + 2) * symbolSpacing;
 
-                    // Assign new random symbol
-                    int newIndex = (targetStopIndex + Random.Range(0, reelStrip.Count)) % reelStrip.Count;
+                    // Random face while spinning; the planned face for its final slot while landing
+                    int newIndex = GetRecycledStripIndex(pos.y, minY);
                     symbol.SetSymbol(reelStrip[newIndex]);
                 }
 
